The L2 unlock behind Button2 is handed out on the wrong signal. For Vungle and the AdMob rewarded video, the unlock is saved before the ad has even started, so a player can close the ad at once and still keep L2 hidden for good. The Unity Ads fallback has the opposite problem: watching its video to the end unlocks nothing. The unlock, and the Point feedback that goes with it, should come only when a rewarded ad reports that it was watched through. The interstitial fallback has no completion signal and should keep unlocking as it does now.

Right now ViewVideoAd works through four ad sources in a fixed order: Vungle, then an AdMob rewarded video, then an AdMob interstitial, then the Unity Ads zone through ShowAD. In the first three branches it calls Point.SetActive(true) and PlayerPrefs.SetInt("L3CDW2",1) on the spot. In the Vungle and AdMob rewarded branches that happens before the show call. Update reads the key every frame and deactivates L2 once it is 1. The practical result is that the reward goes to whoever presses the button while an ad is loaded, not to whoever watches the ad. The existing comment says so openly: the key is "Saved before playAd, so the reward does not depend on the ad being finished."

The callbacks that would tell us about completion are already hooked up, but they do nothing. Start subscribes an empty lambda to Vungle.onAdFinishedEvent. onRewardedEvent checks for admob.AdmobEvent.onRewarded and then has an empty body. AdCallbackhanler4 has an empty ShowResult.Finished case. That last gap is why the Unity Ads path never unlocks anything, even after a full view. It only logs Skipped and Failed. So the fix is mostly about moving the grant out of ViewVideoAd and into those three completion points.

There are two concrete examples. First, Vungle has an ad, the player presses Button2 and closes the ad after a few seconds. Today L3CDW2 is already 1 before playAd returns, Point is shown, and L2 goes inactive on the next frame and stays inactive in every later session. Second, nothing else is ready, the Unity Ads video plays to the end, and the result is ShowResult.Finished. Today the key stays 0, GetInt returns 0, and L2 stays active, so the player watched a full ad for nothing. After the change, the first case gives no key and L2 stays. The second case sets the key to 1, and L2 goes inactive.

For Vungle, "finished" is not enough, because the finished event also fires when the ad is closed early. The event's arguments carry IsCompletedView, which as far as I know is the SDK's flag for a full view. So the handler grants only when that flag is true. The event also fires for any placement, so I compare placementID with "VUNGLE_PLACEMENT_ID", the same literal passed to isAdvertAvailable and playAd. For AdMob the onRewarded event is already the reward signal, so firing it is enough. For Unity Ads, ShowResult.Finished is the signal.

I do not want the callbacks to touch Point or PlayerPrefs directly. Native ad plugins probably deliver some of their events off Unity's main thread, and both SetActive and PlayerPrefs must be called from the main thread. Since Update already polls every frame, the cleaner route is to have each callback set a private rewardPending flag. Update then clears the flag and performs the grant. That keeps every Unity API call on the main thread no matter which plugin fires the event. The flag only ever goes from false to true in the callbacks and back to false in Update, so a double event grants once or twice. Granting is idempotent anyway: SetActive(true) and SetInt to 1.

The grant itself is the same two statements in several places, so I pull it into a small private GrantReward method that shows Point and writes L3CDW2 as 1. The key name and value stay exactly as they are. That matters because saved games already hold the key, and the unlock test ties this type to "L3CDW2". Anyone who unlocked L2 before keeps it, because Update still reads the same key the same way.

The interstitial branch is the one place where I keep the immediate grant. An interstitial has no rewarded or completed notion in how it is used here, and the file subscribes to no interstitial events. Withholding the reward there would just turn that fallback into an ad with no payoff. So it calls GrantReward right after showing, as before. The order inside changes slightly, with Point shown before the key is written instead of after, but both happen in the same call with no observable difference. I add a comment explaining why this branch differs from the others.

The Vungle and AdMob rewarded branches lose their Point.SetActive and SetInt lines, and they get short comments pointing at the callback that now grants. The AdMob branch still reloads the next rewarded video after showing, so the preload behaviour does not change. The comment about saving before playAd becomes false and goes away. The else-branch comment, which says no key is written and that AdCallbackhanler4 only logs, also becomes false and is rewritten. The header comment claimed the first three paths show Point and write the key. It needs to describe the new rule: three paths grant on completion, and the interstitial grants at once. The Update comment said L2 remains "until an ad branch has run". That now reads "until a reward has been granted".

One thing a caller will notice is the timing of Point. It used to appear the moment the button was pressed with an ad available. Now it appears when the completion callback has arrived and Update has run. In practice that is the first frame after the ad closes. If some other code relied on Point being visible during the ad, it would see a difference. That seems unlikely for a reward marker, but it is worth checking.

I considered awarding in OnApplicationPause or on ad close for all networks. That would throw away the distinction between skipping and finishing, which is the whole point. I also considered keeping the grant in ViewVideoAd and undoing it on a skip. Undoing a saved PlayerPrefs value is fragile, because the app can be killed mid-ad and the premature 1 would already be stored. Granting only on the positive signal avoids that window entirely.

Edge cases. If the player presses Button2 twice while an ad is showing, nothing is granted until a completion event arrives, and repeated grants are harmless. If the object is inactive when the callback fires, Update does not run. The flag then waits until the object is active again and grants at that point, so the reward is not lost. A failed Unity ad and a skipped Unity ad still only log, and the key stays 0.

A test should pin down four things. First, ViewVideoAd alone, with the Vungle or AdMob rewarded branch taken, leaves L3CDW2 at 0. Second, a Vungle finished event with IsCompletedView true for "VUNGLE_PLACEMENT_ID", followed by one Update, sets the key to 1 and deactivates L2, while IsCompletedView false or another placement leaves it at 0. Third, ShowResult.Finished in AdCallbackhanler4 followed by Update sets the key, and Skipped and Failed do not. Fourth, the interstitial path still sets the key immediately. The existing unlock test that pairs this type with "L3CDW2" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Hides the L2 object for good once a press of Button2 finds an ad ready. Vungle is tried first,
- * then an AdMob rewarded video, then an AdMob interstitial, and finally the Unity Ads zone. The
- * first three paths show Point and write PlayerPrefs key L3CDW2 as 1. Update checks that key every
- * frame and deactivates L2, and since the key is saved, this carries over to later sessions.
+ * Hides the L2 object for good once the player has earned the reward from Button2. Vungle is tried
+ * first, then an AdMob rewarded video, then an AdMob interstitial, and finally the Unity Ads zone.
+ * Vungle, AdMob rewarded and Unity Ads grant the reward only when their callback reports a fully
+ * watched ad; the interstitial has no such report and grants it as soon as it is shown. Granting
+ * shows Point and writes PlayerPrefs key L3CDW2 as 1. Update checks that key every frame and
+ * deactivates L2, and since the key is saved, this carries over to later sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,18 @@
 
     private bool StartAppAds;
     private bool heyzaponce = false;
+    // Set by the ad callbacks, which may not run on the main thread; Update grants the reward.
+    private bool rewardPending = false;
 
     void Start()
     {
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {
+            // Only a fully watched ad of our placement earns the reward.
+            if (placementID == "VUNGLE_PLACEMENT_ID" && args.IsCompletedView)
+            {
+                rewardPending = true;
+            }
         };
 
         // Preloading at start means the AdMob rewarded branch can succeed on the first press.
@@ -39,6 +48,7 @@
     {
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            rewardPending = true;
         }
     }
     public void Button2()
@@ -52,15 +62,12 @@
         // Order of checks decides the network, so Vungle always wins when it has an ad.
         if (Vungle.isAdvertAvailable("VUNGLE_PLACEMENT_ID"))
         { /* Code to play Vungle Video Ads. */
-            Point.SetActive(true);
-            // Saved before playAd, so the reward does not depend on the ad being finished.
-            PlayerPrefs.SetInt("L3CDW2",1);
+            // The reward waits for onAdFinishedEvent, so closing the ad early earns nothing.
             Vungle.playAd("VUNGLE_PLACEMENT_ID");
         }
         else if (admob.Admob.Instance().isRewardedVideoReady())
         { /* Code to play admob Video Ads. */
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3CDW2",1);
+            // The reward waits for the onRewarded event in onRewardedEvent.
             admob.Admob.Instance().showRewardedVideo();
             // Queues the next rewarded video for a later press.
             admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
@@ -69,13 +76,12 @@
         {
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L3CDW2",1);
-            Point.SetActive(true);
+            // An interstitial reports no completion, so it still grants the reward at once.
+            GrantReward();
         }
         else
         {
-            // Here no key is written and Point stays hidden, and AdCallbackhanler4 only logs, so a
-            // Unity ad leaves L2 in place.
+            // Here the reward is granted only when AdCallbackhanler4 sees ShowResult.Finished.
             ShowAD();
         }
     }
@@ -90,6 +96,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                rewardPending = true;
                 break;
 
             case ShowResult.Skipped:
@@ -101,9 +108,19 @@
                 break;
         }
     }
+    void GrantReward()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L3CDW2",1);
+    }
     void Update()
     {
-        // GetInt returns 0 when the key is absent, so L2 remains until an ad branch has run.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            GrantReward();
+        }
+        // GetInt returns 0 when the key is absent, so L2 remains until a reward has been granted.
         if (PlayerPrefs.GetInt("L3CDW2")==1)
         {
             L2.SetActive(false);
